The device lookups in MW always return a single device: the first one in the list that matches the PID, and usually the UID too. When two or more units of the same model are plugged in, a caller cannot ask for all of them. When two units share a UID, the second is silently unreachable through the PID/UID lookups, and nothing lets a caller notice that.

I want a way to get every unit of a model, optionally only the connected ones. I also want a way to tell whether a PID/UID pair is ambiguous, and whether two devices are the same model.

Every lookup in the device region follows the same pattern. It walks the list and returns the first device that satisfies the test, or null. For GetXKDevice with pid, uid and connected, the test is a PID and UID match, plus DevID >= 0 when connected is set. For GetXKDevice2 the last part is an Online comparison instead. isDeviceMatch treats two devices as the same unit when PID and UID agree. All of this quietly assumes that a PID/UID pair names exactly one unit, and that a caller only ever wants one device back.

Neither assumption holds when someone has several units of one model. A caller that wants to show or program every unit of a given PID has no helper for it. It would have to repeat the loop itself, including the DevID >= 0 convention for "connected", which the doc comments spell out only for the single-device lookup.

UIDs can also clash. Suppose the list holds unit A with PID 1029, UID 0, DevID 0 and unit B with PID 1029, UID 0, DevID 1. Today GetXKDevice(devices, 1029, 0, true) returns A. B is never returned by that call or by GetXKDevice2, and isDeviceMatch(A, B) is true. So any code that identifies a unit by PID and UID treats the two as one, and nothing reports the problem. B is reachable only through the DevID overload, and only if the caller already knows its index.

I will add a list-returning lookup, GetXKDevices(devices, pid, connected). It returns every device with that PID in list order, filtered by DevID >= 0 when connected is set. That is the same meaning connected has in GetXKDevice, so callers can switch between the two without learning a new rule. It returns an empty list rather than null when devices is null or nothing matches. A list is what a caller will iterate, and an empty one saves a null check at every call site. The single-device lookups keep returning null, as they do now, so nothing changes for existing callers.

On top of that, CountXKDevices(devices, pid, uid, connected) counts the units of that model that carry the UID, and HasDuplicateUID wraps it as a count greater than one. With the example above, GetXKDevices(devices, 1029, true) gives [A, B], CountXKDevices(devices, 1029, 0, true) gives 2, and HasDuplicateUID gives true. If B is given UID 1, the count for UID 0 drops to 1 and HasDuplicateUID turns false. If B's interface is closed (DevID -1) and connected is set, B is filtered out and the count is 1 as well, which matches what GetXKDevice would see. I build the count on GetXKDevices rather than writing a third loop. That keeps the connected filter in one new place, and the cost for a device list of this size is negligible.

I considered adding a flag to the existing GetXKDevice to return "all" instead, but a method returning either a device or a list does not fit C#. Changing the return type would break every caller. Separate methods with a plural name read naturally next to the existing ones and leave their behaviour untouched. I also do not base the new lookups on the Online flag the way GetXKDevice2 does. That one exists for re-plug detection, and the plain "open interface" meaning is the one the other lookups share.

The model-level comparison is the counterpart of isDeviceMatch. isModelMatch(a, b) is true when both are non-null and share the PID, whatever their UID. It is named in the same lower-camel style as isDeviceMatch so the two sit together. For A and B above both return true. For A and a unit with PID 1029 and UID 5, isModelMatch is true and isDeviceMatch is false.

I also update the doc comments this touches. The class summary mentions that lookups can now return all units of a model. The summary of GetXKDevice with pid, uid and connected says it returns the first match and points at the duplicate check. The summary of isDeviceMatch notes that two units sharing a UID also count as the same unit, which is exactly the case HasDuplicateUID exists to catch. These notes describe behaviour the lines already have, so no existing result changes.

Edge cases: a null device list gives an empty list, a count of 0 and false. A list with only other models behaves the same way. With connected false, unopened units are included, so a caller can detect a clash before opening interfaces. Like the existing loops, the new ones do not guard against null elements inside the list. I keep that consistent rather than diverging silently.

A test should pin down several things. The order of GetXKDevices follows the list. The connected filter excludes DevID -1 but includes DevID 0. A null list yields an empty, non-null result. The count is 2 for the two-units-with-UID-0 case above and 1 once one UID changes. isModelMatch returns false when either argument is null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The library's static services: the folders the programs use, device lookups in the
-    /// device list, script files, device definitions, hardware macro bytes and error logging.
+    /// device list (single devices as well as all units of one model), script files, device
+    /// definitions, hardware macro bytes and error logging.
     /// </summary>
     public static partial class MW
     {
@@ -39,8 +40,9 @@
 
         #region Device lookups
         /// <summary>
-        /// The device with this PID and UID; with connected, only one that has an open interface
-        /// (DevID >= 0). Null when there is none.
+        /// The first device with this PID and UID; with connected, only one that has an open interface
+        /// (DevID >= 0). Null when there is none. When several units share the UID only the first
+        /// is found; HasDuplicateUID tells whether that is the case.
         /// </summary>
         public static XKDevice GetXKDevice(List<XKDevice> devices, int pid, int uid, bool connected)
         {
@@ -96,6 +98,46 @@
             return null;
         }
 
+        /// <summary>
+        /// All devices with this PID, in list order; with connected, only those that have an open
+        /// interface (DevID >= 0). Empty when there is none.
+        /// </summary>
+        public static List<XKDevice> GetXKDevices(List<XKDevice> devices, int pid, bool connected)
+        {
+            List<XKDevice> found = new List<XKDevice>();
+            if (devices == null) return found;
+            foreach (XKDevice xkd in devices)
+            {
+                if (xkd.PID == pid && (!connected || xkd.DevID >= 0))
+                    found.Add(xkd);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The number of devices with this PID and UID; with connected, only those that have an
+        /// open interface (DevID >= 0).
+        /// </summary>
+        public static int CountXKDevices(List<XKDevice> devices, int pid, int uid, bool connected)
+        {
+            int count = 0;
+            foreach (XKDevice xkd in GetXKDevices(devices, pid, connected))
+            {
+                if (xkd.UID == uid)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when more than one device of this PID uses this UID, so that the lookups by PID
+        /// and UID only ever reach the first of them.
+        /// </summary>
+        public static bool HasDuplicateUID(List<XKDevice> devices, int pid, int uid, bool connected)
+        {
+            return CountXKDevices(devices, pid, uid, connected) > 1;
+        }
+
         public static XKButton GetXKButton(XKDevice device, string name)
         {
             if (device == null) return null;
@@ -141,11 +183,20 @@
         }
 
         /// <summary>
-        /// True when both are the same unit: same PID and UID.
+        /// True when both are the same unit: same PID and UID. Two units that share a UID also
+        /// match; see HasDuplicateUID.
         /// </summary>
         public static bool isDeviceMatch(XKDevice a, XKDevice b)
         {
             return a != null && b != null && a.PID == b.PID && a.UID == b.UID;
+        }
+
+        /// <summary>
+        /// True when both are units of the same model: same PID, whatever their UID.
+        /// </summary>
+        public static bool isModelMatch(XKDevice a, XKDevice b)
+        {
+            return a != null && b != null && a.PID == b.PID;
         }
         #endregion
 
